The pause menu's text layout only comes out right the first time it is stacked. Calling the positioning routine adds offsets onto whatever positions the entries already have. Every later call pushes "Quit to Main" and the help lines further down the screen, and they soon leave it. If the text sizes are only known later, a second call cannot correct the layout either.

Stacking should be repeatable. Each call should put every entry at its constructor gap below the bottom of the entry above. It should give the same layout when sizes are unchanged and a correct fresh one when they change. The first-call result must stay exactly as it is today.

Today UpdatePauseTextPositioning walks each list from index 1 and does Position += new Vector2(0, previous.Position.Y + previous.Size.Y). The constructor uses the Y of every entry after the first as a gap, not as a screen coordinate. Resume sits at Y 450 and Quit to Main is created with Y 5. The help header sits at Y 80 and each following line has Y 5. On the first call the addition turns those gaps into real coordinates. Quit to Main becomes 5 + 450 + h, where h is Resume's height, so 455 + h.

The trouble is that the gap lives nowhere except in Position itself. The first call overwrites it with a coordinate. A second call then takes that coordinate as if it were still the gap and adds the previous entry's bottom to it again. For Quit to Main that gives (455 + h) + (450 + h), so 905 + 2h. For the first help line the first call gives 85 + h0, where h0 is the header's height. The second call gives (85 + h0) + (80 + h0), so 165 + 2h0. The later help lines drift even faster, because each builds on the already-inflated line above it. The existing comment even says that every further call moves the entries down again.

ScreenManager holds one PauseScreen and calls UpdatePauseTextPositioning on it. How often that happens probably depends on when content is loaded, so it still has to be checked. Size almost certainly depends on the loaded font. The routine therefore has to run after loading, and a re-load or a second call is entirely plausible. A layout routine that can only be called once, with no guard and no trace of its input, is fragile no matter how the caller behaves today.

One obvious way out would be a flag that makes the method a no-op after the first call. That hides the drift but also throws away a legitimate use. If the sizes change, or the first call happens before the font is ready, a later call should correct the layout, and a flag would leave it stuck wrong. Another option is subtracting the previous contribution, but that needs the old sizes too, which is just storing state in a more awkward shape. The cleanest approach is to keep the gaps the constructor defines separately from the positions. Each call then rebuilds every position from scratch.

So I keep two lists of floats next to the text lists, one gap per entry, filled in the constructor right after the entries are built. Each list is filled by reading entry.Position.Y for every entry. Index 0's value is the absolute Y and goes unused, but storing it keeps the indices lined up with the text lists. The constructor's own values and comments stay as they are, and its statement that each later Y is a gap added to the previous entry's bottom remains true.

The positioning itself moves into one private static helper that both lists share, since the two loops were identical apart from the list. For each entry from index 1, it assigns a new Vector2. X is kept from the entry's current Position, because the old code never touched X and I do not want to start now. Y is the stored gap plus the previous entry's current Y plus the previous entry's Size.Y. The first entry is left alone exactly as before, so its absolute position is never altered. Because the loop runs upward and uses the previous entry's already-updated Y, the chain is built top to bottom in one pass, just as it is now.

The first call gives results identical to the current code. Quit to Main lands at 455 + h and the first help line at 85 + h0. The rest follow the same rule. The difference shows only on repeat calls. With unchanged sizes a second call now leaves Quit to Main at 455 + h instead of 905 + 2h, and the first help line at 85 + h0 instead of 165 + 2h0. If Resume's height changed from h to h2 between calls, Quit to Main moves to 455 + h2, which is the correct fresh layout.

Edge cases are small. The gap lists are only filled in the constructor, and the text lists never gain or lose entries elsewhere in this class. The indices therefore stay aligned, and gaps[i] is always valid for every i the loop visits. If Text.Update ever animated Position, a restack would take the animated Y of entry 0 as its base. That behaviour is unchanged from today and is probably not the case, since the comments describe a fade. Update, Draw and the public surface of the class are untouched, and the statics other screens set are not involved.

The comment inside UpdatePauseTextPositioning currently says values are added to the current positions and that further calls move the entries down. That will no longer be true, so it is rewritten to say the positions are rebuilt from the stored gaps. The file's header comment says the method stacks each list from the offsets the constructor sets. I extend it to note that calling again does not move the entries further. The new fields get summary comments in the same style as the others.

A test should construct a PauseScreen with known text sizes and call UpdatePauseTextPositioning twice. It should assert that every entry's position after the second call equals its position after the first, and that Quit to Main is at 455 plus Resume's height. A second case should change an entry's size between calls and check that only the entries below it move, each by the amount of the size change.

@@ -5,7 +5,7 @@
  * until the same gamertag signs back in on the same controller, or any B press returns to the main
  * menu. Resume returns the game to the state named by the static returnTo string.
  * UpdatePauseTextPositioning stacks each text list vertically from the offsets the constructor
- * sets.
+ * sets, and may be called again without moving the entries any further.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -29,6 +29,18 @@
         private List<Text> helpText; // List to store the help screen text
 
         /// <summary>
+        /// Y offset of each pause entry as set in the constructor: absolute for the first, and for
+        /// each later one the gap below the previous entry's bottom. Kept apart from the positions
+        /// so that restacking never builds on an earlier result.
+        /// </summary>
+        private List<float> pauseGaps;
+
+        /// <summary>
+        /// Y offset of each help line as set in the constructor, used in the same way.
+        /// </summary>
+        private List<float> helpGaps;
+
+        /// <summary>
         /// Selects which list Update and Draw handle: Main for the pause entries, any other value
         /// for the help text.
         /// </summary>
@@ -81,6 +93,10 @@
             // Only the first entry's position is absolute; the Y of each later one is a gap that
             // UpdatePauseTextPositioning adds to the previous entry's bottom.
             pauseEntries.Add(new Text("Quit to Main", new Vector2(543, 5)));
+
+            pauseGaps = new List<float>();
+            foreach (Text entry in pauseEntries)
+                pauseGaps.Add(entry.Position.Y); // Remember each offset before stacking
 
             helpText = new List<Text>(); // Create a list to store the pause help text
 
@@ -92,6 +108,10 @@
             helpText.Add(new Text("Escape to Quit the Game", new Vector2(30, 5)));
             helpText.Add(new Text("Press F1 to Return to the Main Menu", new Vector2(30, 5)));
             helpText.Add(new Text("Something Else", new Vector2(30, 5)));
+
+            helpGaps = new List<float>();
+            foreach (Text line in helpText)
+                helpGaps.Add(line.Position.Y); // Remember each offset before stacking
         }
         // *************************************************************************
 
@@ -101,15 +121,27 @@
         // ============================================================
         public void UpdatePauseTextPositioning()
         {
-            // Each entry from the second on moves down by the previous entry's already-updated Y
-            // plus its height: with Resume at Y 450 and height h, Quit to Main lands at 455 + h.
-            // Values are added to the current positions, so every further call moves the entries
-            // down again.
-            for (int i = 1; i < pauseEntries.Count; i++)
-                pauseEntries[i].Position += new Vector2(0, (pauseEntries[i - 1].Position.Y + pauseEntries[i - 1].Size.Y));
-
-            for (int i = 1; i < helpText.Count; i++)
-                helpText[i].Position += new Vector2(0, (helpText[i - 1].Position.Y + helpText[i - 1].Size.Y));
+            // Each entry from the second on is placed its constructor gap below the previous
+            // entry's already-updated bottom: with Resume at Y 450 and height h, Quit to Main lands
+            // at 455 + h. Positions are rebuilt from the stored gaps rather than added to, so a
+            // further call gives the same layout, or a fresh one if the text sizes have changed.
+            StackEntries(pauseEntries, pauseGaps);
+            StackEntries(helpText, helpGaps);
+        }
+        // *************************************************************************
+
+
+        // ============================================================
+        //                        Stack Entries
+        // ============================================================
+        private static void StackEntries(List<Text> entries, List<float> gaps)
+        {
+            // The first entry keeps its absolute position; the rest only have their Y rebuilt
+            for (int i = 1; i < entries.Count; i++)
+            {
+                Text previous = entries[i - 1];
+                entries[i].Position = new Vector2(entries[i].Position.X, gaps[i] + previous.Position.Y + previous.Size.Y);
+            }
         }
         // *************************************************************************
 
